When the app language changes while the recording-consent prompt is open, the title, button labels and error line switch to the new language, but the body text stays in the old one. The Privacy Policy link also keeps pointing at the policy page for the old language. The body should follow the current language the same way the rest of the prompt does. If a translation's body has no policy phrase, no empty or invisible link should stay behind for keyboard or screen-reader users. Today a user who switches language mid-prompt sees a half-translated dialog and may open the wrong policy page.

The modal takes its description once, at construction. `Make` calls `Description(session, l, workspaceName)`, which picks the member or generic body from the localization and splits it with `RecordingConsentText.Body`. It returns a fresh list: a leading `Run`, an optional `Hyperlink` whose URI comes from `ShareLinks.PrivacyPolicy(l.Language)`, and a trailing `Run` only when `After` is non-empty. That list goes into the `WebModal` constructor and is never touched again.

Language changes are already handled for everything else. `LocalizationEnvironment.Follow(modal, l, Refresh)` runs `Refresh` again. `Refresh` re-sends the header through `modal.UpdateHeader(...)`, re-reads every button title from `l`, and rewrites the error text even while it is hidden. Only the description misses out, and the reason is structural: `Refresh` has no handle on those inlines, and the modal has no visible way to accept a new description after construction.

Take one case. The prompt opens in English, then the user switches language. Today the header and the Agree/Decline labels change. The body still reads the English `room.recording.consent.body` text, and the hyperlink's `NavigateUri` and automation id are still the English `PrivacyPolicy` URI. After the change, the same switch rewrites the leading run, the link text and the trailing run from the new language's body. It also sets the link's URI, and so its automation id, to `PrivacyPolicy(newLanguage).AbsoluteUri`.

The code suggests three ways to fix this. The first is to tear the modal down and build it again on a language change. That would drop focus, and it would re-run the `Loaded`/`Unloaded` subscription dance and the first-focus choice while the user is mid-decision, so it costs far more than the problem. The second is to stop using the modal's `description:` parameter and render the body in the modal's `Body` panel next to the buttons. Then the body would lose whatever placement and typography the modal gives its description, and this prompt would look different from every other `WebModal`.

The third way keeps the inline objects and rewrites them in place. An `Inline` can belong to only one text element, so the modal probably inserts these exact `Run` and `Hyperlink` instances into its own text block rather than copying them. Changing `Run.Text` and `Hyperlink.NavigateUri` on those instances should therefore show up directly in what the modal displays, with no new API on `WebModal`. I take this route. It is still worth checking that `WebModal` does not clone the description on the way in.

Rewriting in place needs a fixed shape, and today the shape depends on the text. The link exists only when `parts.Link` is non-null, and the trailing run only when `parts.After.Length > 0`. One language's body might have a policy phrase while another's does not, and the list handed to the modal cannot grow or shrink afterwards. So the description always has three top-level inlines: the leading run, the hyperlink wrapping its own run, and the trailing run.

An empty trailing run renders nothing, so it needs no special handling. The earlier rule that an empty `After` adds no run is dropped. A missing link is different: an empty `Hyperlink` can still be a tab stop and can still show up in the automation tree as a nameless link. When `parts.Link` is null, the link therefore gets an empty run, a null `NavigateUri`, `IsTabStop = false`, an empty automation id and `AccessibilityView.Raw`. When a link is present, those settings go back to a real URI, `IsTabStop = true`, the URI's `AbsoluteUri` as automation id, and `AccessibilityView.Content`.

For a body with no policy phrase and a non-empty `After`, the old code produced two inlines: a `Run` with `Before` and a `Run` with `After`. The new code always produces three top-level inlines, and the middle one is a hidden, non-navigable link with empty text. What is seen and announced is the same as before.

I put the inlines in a small private nested class. It builds the four elements once in its constructor, exposes the fixed `Inlines` list for the modal, and has one `Apply(session, l, workspaceName)` that does the body selection and splitting `Description` did before. The link's muted foreground is set once in the constructor because it does not depend on language. This replaces the private `Description` method. Nothing outside the file calls that method, and `CallViewHooks.RecordingConsentModal` still just calls `Make(context, workspaceName)` and gets a `WebModal`, so callers are unaffected.

`Make` creates this object and calls `Apply` before building the modal, so the first frame already has the right text. It then passes `description.Inlines` where `Description(...)` used to go. `Refresh` calls `Apply` right after `UpdateHeader`, so any language change reaches the body through the existing `Follow` wiring. A side benefit is that every consent-property `Refresh` also re-reads `session.IsRecordingConsentForWorkspace`. If the session settles that flag together with the consent state, the body switches between member and generic text too. I cannot be sure that flag changes alongside those properties, so I treat it as a bonus, not a guarantee.

Calling `Apply` on every refresh reassigns run texts, usually to the same values. This is cheap. Because the `Hyperlink` instance itself stays, keyboard focus on the link should survive a refresh. Rebuilding the list would have thrown that focus away.

The file header and the comments in the old description builder describe the old behaviour. The header says `Description` splits the body into an optional hyperlink. The old comment says an empty `After` adds no run. Those comments have to be rewritten to describe the fixed shape, the in-place rewrite and the hidden-link state.

A test should open the modal in one language, switch the localization, and check four things. The leading and trailing run texts must equal the new body's `Before` and `After`. The link's run text must be the new `Link`. `NavigateUri` must equal `ShareLinks.PrivacyPolicy(newLanguage)`. The automation id must equal its `AbsoluteUri`.

A second test should use a body with no policy part. It should check that the middle inline is still there but is not a tab stop, sits in the raw accessibility view, and has a null `NavigateUri`. Switching back to a body with a link should restore all of these. A third check should confirm that the inline objects the modal holds are the same instances before and after the switch, which pins down the assumption this whole approach rests on.

@@ -2,9 +2,11 @@
  * Make builds the consent modal and wires each button's press to the session. Refresh then
  * reflects the session's state: the recorded answer sets each title and check icon, and the
  * pending save sets which button spins and whether both are enabled. The failure flag controls the
- * error line. The modal listens to session PropertyChanged only between Loaded and Unloaded, and
- * only RecordingConsent and RecordingConsentAnswer trigger a Refresh. Description splits the body
- * text into a leading run, an optional Privacy Policy hyperlink and a trailing run.
+ * error line, and the description inlines are rewritten for the current language and body. The
+ * modal listens to session PropertyChanged only between Loaded and Unloaded, and only
+ * RecordingConsent and RecordingConsentAnswer trigger a Refresh. The description keeps a fixed
+ * leading run, Privacy Policy hyperlink and trailing run; the hyperlink is emptied and hidden
+ * when the body has no policy part.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -46,11 +48,15 @@
     {
         var session = context.Session;
         var l = context.Localization;
+        // The description inlines are filled before the modal takes them, and Refresh rewrites
+        // the same instances later, so the body follows language changes like the header does.
+        var description = new DescriptionInlines();
+        description.Apply(session, l, workspaceName);
         var modal = new WebModal(
             l.Format("room.recording.consent.title", workspaceName),
             null,
             size: WebModalSize.Md,
-            description: Description(session, l, workspaceName),
+            description: description.Inlines,
             localization: l);
         // The same dismissal is used when the already-recorded answer is pressed again.
         modal.CloseRequested += session.DismissRecordingConsent;
@@ -107,6 +113,8 @@
         void Refresh()
         {
             modal.UpdateHeader(l.Format("room.recording.consent.title", workspaceName));
+            // Rewrites the body text and the policy link for the current language and body kind.
+            description.Apply(session, l, workspaceName);
             var chosen = session.RecordingConsentAnswer;
             var saving = session.RecordingConsent.Saving;
             foreach (var (button, answer) in buttons)
@@ -163,39 +171,62 @@
 
         // Runs once so the buttons and error line match the session before the modal is shown.
         Refresh();
+        // A language change re-runs Refresh, which also rewrites the description in place.
         LocalizationEnvironment.Follow(modal, l, Refresh);
         return modal;
     }
 
-    // The description text, with the Privacy Policy part of the body turned into a link.
-    private static IReadOnlyList<Inline> Description(
-        CallSession session, Localization l, string workspaceName)
+    // The description text, with the Privacy Policy part of the body turned into a link. The
+    // inlines are created once and handed to the modal; Apply rewrites those same instances, so
+    // a language change or a later Refresh updates the text the modal already shows.
+    private sealed class DescriptionInlines
     {
-        // Members of the workspace get the body naming it; everyone else gets the generic body.
-        // Body splits the chosen text into Before, an optional Link and After.
-        var parts = RecordingConsentText.Body(session.IsRecordingConsentForWorkspace
-            ? l.Format("room.recording.consent.bodyMember", workspaceName)
-            : l["room.recording.consent.body"]);
-        var inlines = new List<Inline>
-        {
-            new Run { Text = parts.Before }
-        };
-        if (parts.Link is { } linkText)
-        {
-            // The policy link depends on the current language, and its absolute URI doubles as the
-            // link's automation id.
-            var uri = ShareLinks.PrivacyPolicy(l.Language);
-            var link = new Hyperlink { NavigateUri = uri };
-            link.Foreground = WebPaint.Brush(Web.InkMuted);
-            AutomationProperties.SetAutomationId(link, uri.AbsoluteUri);
-            link.Inlines.Add(new Run { Text = linkText });
-            inlines.Add(link);
-        }
-        // Before is always added, even when empty, but an empty After adds no run.
-        if (parts.After.Length > 0)
-        {
-            inlines.Add(new Run { Text = parts.After });
-        }
-        return inlines;
+        private readonly Run _before = new Run();
+        private readonly Hyperlink _link = new Hyperlink();
+        private readonly Run _linkText = new Run();
+        private readonly Run _after = new Run();
+
+        public DescriptionInlines()
+        {
+            _link.Foreground = WebPaint.Brush(Web.InkMuted);
+            _link.Inlines.Add(_linkText);
+            Inlines = new List<Inline> { _before, _link, _after };
+        }
+
+        // Always the same three inlines in this order: Before, the link and After.
+        public IReadOnlyList<Inline> Inlines { get; }
+
+        public void Apply(CallSession session, Localization l, string workspaceName)
+        {
+            // Members of the workspace get the body naming it; everyone else gets the generic body.
+            // Body splits the chosen text into Before, an optional Link and After.
+            var parts = RecordingConsentText.Body(session.IsRecordingConsentForWorkspace
+                ? l.Format("room.recording.consent.bodyMember", workspaceName)
+                : l["room.recording.consent.body"]);
+            _before.Text = parts.Before;
+            // An empty After keeps its run with no text, which renders nothing.
+            _after.Text = parts.After;
+            if (parts.Link is { } linkText)
+            {
+                // The policy link depends on the current language, and its absolute URI doubles as
+                // the link's automation id.
+                var uri = ShareLinks.PrivacyPolicy(l.Language);
+                _link.NavigateUri = uri;
+                _link.IsTabStop = true;
+                AutomationProperties.SetAutomationId(_link, uri.AbsoluteUri);
+                AutomationProperties.SetAccessibilityView(_link, AccessibilityView.Content);
+                _linkText.Text = linkText;
+            }
+            else
+            {
+                // No policy part: the link stays in place but is empty, goes nowhere, and is
+                // skipped by keyboard focus and assistive technology.
+                _link.NavigateUri = null;
+                _link.IsTabStop = false;
+                AutomationProperties.SetAutomationId(_link, "");
+                AutomationProperties.SetAccessibilityView(_link, AccessibilityView.Raw);
+                _linkText.Text = "";
+            }
+        }
     }
 }
